The HMD priority tests leave two promised behaviours unchecked. A second run over an ini file that just had the section appended should rewrite the section in place, not append another copy. No test confirms that, and the appended-section check passes on a single run either way. The Steam search is also only tested through a library listed in libraryfolders.vdf. A game installed under the Steam folder's own steamapps\common is never exercised. The cases should cover repeat runs, the exact result of the Steam route, and games in the default library.

The first test writes two ini files and calls `Interface_Edit_From_Fullpath` once on each. For the file without a section it asserts that a blank line and the whole `[HMDPluginPriority]` block land at the end. Then it moves on to the missing-file code. Nothing asserts what happens when the same file is handed over again. That is exactly how the tool will be used, because a user re-applies it after every game update. A faulty section lookup would append a second block on every run and would still pass the present assertions. I want the test to call the method a second time on `without` and demand the identical six lines back.

I use `without` for the repeat rather than `with`, because it is the interesting case. After the first call its section is the last thing in the file, with no following header to end it. A lookup that only recognises a section ending at the next `[` would probably mishandle it. Starting from `{ "[Other]", "SteamVR=1" }`, one call gives `{ "[Other]", "SteamVR=1", "", "[HMDPluginPriority]", "SteamVR=20", "OculusRift=10" }`. A correct second call returns the same array. A broken one would give nine or more lines with a second blank line and header.

The Steam test currently checks its result with `Assert.Contains("SteamVR=20", ...)`. That accepts a file with the wrong `OculusRift` value, a duplicated section, or a lost `[Core]` line. The input is just `{ "[Core]" }`, which has no section, so the append rule already pinned down in the first test fixes the whole output: `{ "[Core]", "", "[HMDPluginPriority]", "SteamVR=20", "OculusRift=10" }`. I switch to a full `Assert.Equal` on that array. This tightens the check and drops nothing: the `SteamVR=20` line is still required.

The existing comment in that test says the Steam folder's own steamapps is given no common folder, so that Engine.ini can be reached only through the listed library. That implies the production code also looks in `<steam>\steamapps\common`, probably as the default library. No test covers it. Most users have their games there, so it deserves a test of its own. The new fact builds a temporary Steam folder with `steam.exe` and a `libraryfolders.vdf`. The vdf keeps only the `TimeNextStatsReport` entry and lists no library. The game goes into `steamapps\common\Game` directly under the Steam folder.

I keep the vdf file instead of leaving it out. Whether a missing vdf is tolerated or answered with an error code is a separate question. Mixing it in would make a failure here ambiguous. With an empty list, the only way to reach the ini is the default location, so a pass proves that path is searched.

For the new case's ini I start from an existing section with other values, `SteamVR=5` and `OculusRift=30`, rather than from no section at all. That way the Steam route is also shown to replace values in place, and not only to append. The expected result is `{ "[HMDPluginPriority]", "SteamVR=20", "OculusRift=10" }`. It follows from the in-place rule the first test already fixes for `with`, since no other section and no blank line are involved.

The registry handling copies the existing test. I create `HKCU\SOFTWARE\Valve\Steam`, set `SteamExe` to the fake exe, and delete the value in a `finally` so it never outlives the test. Both facts live in the same class, and xUnit runs the tests of one class sequentially. So the two tests writing the same `SteamExe` value cannot race each other. No new import is needed, because `Registry`, `RegistryKey`, `Path`, `File` and `Directory` are already in use through the present usings.

The header comment describes what the tests check. I extend it to say that a second run must leave the file unchanged and that the game may sit in either the Steam folder's own steamapps or a library from the vdf. That keeps it true once the new cases exist. No production code and no public name change. The `Call` helper and the `TORTALIX.Fun` target stay as they are, and every existing assertion keeps its value or becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks that TORTALIX_HMD rewrites the HMDPluginPriority section of an ini file to SteamVR=20 and
- * OculusRift=10. The file is found either from a full path or from a game path searched through
- * the Steam libraries. The tests also check the codes answered for a missing file or a missing
- * steamapps folder.
+ * OculusRift=10, and that running it again on the same file leaves the file unchanged. The file
+ * is found either from a full path or from a game path searched through the Steam folder's own
+ * steamapps and the libraries listed in libraryfolders.vdf. The tests also check the codes
+ * answered for a missing file or a missing steamapps folder.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -32,6 +33,10 @@
             // Without the section, a blank line and the whole section are appended at the end of
             // the file.
             Assert.Equal(new[] { "[Other]", "SteamVR=1", "", "[HMDPluginPriority]", "SteamVR=20", "OculusRift=10" }, File.ReadAllLines(without));
+            // A second run finds the appended section at the end of the file and rewrites it in
+            // place instead of appending another copy.
+            Assert.Equal(0, Call("Interface_Edit_From_Fullpath", without));
+            Assert.Equal(new[] { "[Other]", "SteamVR=1", "", "[HMDPluginPriority]", "SteamVR=20", "OculusRift=10" }, File.ReadAllLines(without));
             Assert.Equal(-1, Call("Interface_Edit_From_Fullpath", Path.Combine(dir, "none.ini")));
         }
 
@@ -60,7 +65,7 @@
                 try
                 {
                     Assert.Equal(0, Call("Interface_Edit_From_Steam", @"Game\Engine.ini"));
-                    Assert.Contains("SteamVR=20", File.ReadAllLines(Path.Combine(game, "Engine.ini")));
+                    Assert.Equal(new[] { "[Core]", "", "[HMDPluginPriority]", "SteamVR=20", "OculusRift=10" }, File.ReadAllLines(Path.Combine(game, "Engine.ini")));
                     Assert.Equal(-1, Call("Interface_Edit_From_Steam", @"Game\Missing.ini"));
                     Directory.Delete(Path.Combine(steam, "steamapps"), true);
                     Assert.Equal(-3, Call("Interface_Edit_From_Steam", @"Game\Engine.ini"));
@@ -68,5 +73,33 @@
                 finally { key.DeleteValue("SteamExe"); }
             }
         }
+
+        [Fact]
+        public void The_Steam_folder_own_steamapps_is_searched_as_well()
+        {
+            string steam = Host.TempDir();
+            File.WriteAllText(Path.Combine(steam, "steam.exe"), "");
+            Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
+            // The vdf lists no library, so Engine.ini is reachable only through the common folder
+            // in the Steam folder's own steamapps.
+            File.WriteAllLines(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), new[]
+            {
+                "\"LibraryFolders\"", "{", "\t\"TimeNextStatsReport\"\t\t\"1700000000\"", "}",
+            });
+            string game = Path.Combine(steam, "steamapps", "common", "Game");
+            Directory.CreateDirectory(game);
+            File.WriteAllLines(Path.Combine(game, "Engine.ini"), new[] { "[HMDPluginPriority]", "SteamVR=5", "OculusRift=30" });
+
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Valve\Steam"))
+            {
+                key.SetValue("SteamExe", Path.Combine(steam, "steam.exe"));
+                try
+                {
+                    Assert.Equal(0, Call("Interface_Edit_From_Steam", @"Game\Engine.ini"));
+                    Assert.Equal(new[] { "[HMDPluginPriority]", "SteamVR=20", "OculusRift=10" }, File.ReadAllLines(Path.Combine(game, "Engine.ini")));
+                }
+                finally { key.DeleteValue("SteamExe"); }
+            }
+        }
     }
 }
